Mobs that were asked for can silently go missing. Only one mob loads at a time, and any newer spawn throws away the one still loading, so two overlapping `AddMob` calls lose mobs from each other. A slow load that reports back late also destroys whichever mob is loading by then. Every requested mob should get its turn, in the order requested, and a late result must not touch another mob. Regular spawning should hold back while requests wait. `RemoveAllMob` should also drop mobs still waiting and leave no half-loaded object behind.

The controller loads one mob at a time and keeps it in `m_initingMob`. Today the rule for a second request is simple and destructive: `InitMob` calls `Destroy` on the object still loading and puts its own in the field. The mob that was loading is gone, and nobody who asked for it is told. For a wandering mob picked by the tick that hardly matters, but for mobs passed to `AddMob` it means something the game deliberately asked for never walks out.

`AddMob` tries to protect itself with the `Add` coroutine, which calls `InitMob` and then yields while `m_initingMob` is non-null. That protects the mobs of one list from each other, and nothing more. The wait watches a shared field, so it cannot tell whether the mob it waits for is its own. A second `AddMob` call starts a second coroutine, and that one's first `InitMob` runs straight away, over the top of whatever the first has in flight.

Take two overlapping calls, one with defs A1 and A2 and the next with B1 and B2, all different, all loading over several frames. A1 starts, then B1 destroys A1. Both coroutines now wait on B1. When B1 is done the field clears, one coroutine wakes and starts A2, and the other finds the field taken again and keeps waiting until A2 is done before it starts B2. Even if no callback from a destroyed mob ever arrives, only B1, A2 and B2 appear, and A1 is lost. With a queue the loads run A1, A2, B1, B2, with indices 0, 1, 0, 1, and all four appear if their loads succeed.

The second fault sits in the `Initialize` callback. It compares the captured `initTime` with `m_initMobTime` to spot a stale load, which is sound, but in the stale branch it destroys `m_initingMob`, and by then that field holds the newer mob. Say a load starts at 100.0, passes `InitMobTimeout`, and the tick at 106.62 starts a replacement. If the first callback comes in at 107.0, then 100.0 does not equal 106.62, so the replacement is destroyed and the field cleared. The late load kills the healthy one. When loads are slow in general, this can repeat with each replacement.

Whether `Initialize` still reports back after its object has been destroyed depends on how the mob loads its assets, which I still have to check. An asset callback usually does not care that its requester is gone, so I treat a late report as something that probably happens. The new code is right in either case.

The fix for the first fault is to stop treating a new request as a reason to cancel the old one. `InitMob` keeps its name and parameters but now only records what was asked for and calls `UpdateSpawnQueue`, which starts the next request whenever nothing is loading within its time limit. What used to be the body of `InitMob` becomes `StartIniting` and runs when a request's turn comes. Callers inside the class need no change, and the public signature of `AddMob` stays as it is.

I considered keeping the coroutine and having each batch wait before its first `InitMob` as well as after. That does not hold up: two coroutines waiting on the same field have nothing that says whose turn comes first, and the tick cannot see that they are waiting. They would need a ticket or a lock to take turns, and that is a queue with more moving parts. With the queue there is no coroutine left here, so the `Iterator` alias has no user in this file and can go.

For the second fault, the callback should know its mob rather than its start time. `StartIniting` keeps the new object in a local and hands it to `FinishIniting`, which returns at once if that mob has been destroyed or is no longer `m_initingMob`. In the timing example, the callback at 107.0 finds a different mob in the field and leaves it alone. `m_initMobTime` then has a single job, deciding when a load has stalled, and its comment has to say so.

The timeout itself keeps its meaning. `isIniting` goes false once a load is too old, and the next request to start calls `CancelIniting` and takes the slot. If nothing else is waiting, an overdue load that finally succeeds is still accepted, because it is still the mob in the field. A load that fails or is overtaken after stalling is not retried. That is today's outcome too, and a retry policy is a separate decision.

The tick needs one addition. If a load stalls with requests behind it, no callback will move the queue along, so `InvokeUpdate` has to. After the `isIniting` check it looks for waiting requests, starts the next one and ends there. Ending the tick also means a randomly chosen mob cannot slip in beside requests made on purpose, and the mob counts taken earlier in the tick are never used after the queue has added to the list. The cost is that a stall is noticed only at the next tick or the next request, so a waiting mob can be held up by the timeout plus most of one 3.31 second interval.

`RemoveAllMob` has two gaps of its own. It passes `m_initingMob` to `Destroy`, which removes the `Mob` component and leaves its inactive game object parented under the controller. It also does nothing about a batch in progress: clearing the field is precisely what releases the coroutine's wait, so the remaining mobs come out after everything was meant to be cleared. Emptying the queue and going through `CancelIniting`, which destroys the whole game object, closes both.

Some loads may finish inside `Initialize` itself, for instance when assets are already in memory. Then `FinishIniting` runs before `StartIniting` returns and starts the next request from within. The nesting is only as deep as the number of waiting requests, and the loop in `UpdateSpawnQueue` rechecks its condition afterwards, so nothing starts twice. `m_initingMob` and `m_initMobTime` are both set before `Initialize` is called, which this case relies on. A request that finds no building returns without taking the slot, and the loop simply moves on.

Callers will notice a difference in timing. A mob passed to `AddMob` while another loads used to displace it and start immediately; now it waits for that one to finish or stall. The list is also read in full during the call instead of bit by bit over later frames, so changing it afterwards has no effect. Listeners are untouched: the main states, the missions code and the tutorial steps work with `MobEvent` and its types, and those keep their shape.

Tests should pin down four things, using loads whose callbacks can be fired by hand. Two overlapping `AddMob` calls yield every mob in request order with the right indices. A callback from an overtaken load leaves the current one in place, and that one still joins the list when it completes. `RemoveAllMob` in the middle of a batch leaves no further mob appearing and no child object from the interrupted load. A stalled load with requests behind it is replaced on the next tick by the first of them, not by a mob the tick picks itself.

@@ -3,10 +3,11 @@
  * events and tap rewards on to the rest of the game. Start subscribes GridFacade to OnEvent and
  * schedules InvokeUpdate every 3.31 seconds. Each tick first trims mobs over their caps, then
  * spawns at most one mob, in this order: hunt help mob, cleared mission mob, new mission mob,
- * gacha mob, regular mob. InitMob holds the loading mob in m_initingMob, and its Initialize
- * callback moves it into m_mobs. That callback accepts the mob only if initialisation succeeded
- * and no newer InitMob call has started since. Gacha and hunt mobs are created outside this
- * bookkeeping, and their callers own them.
+ * gacha mob, regular mob. InitMob puts each spawn in m_spawnQueue, and the queue is worked off
+ * one load at a time in the order of the requests. The loading mob is held in m_initingMob until
+ * its Initialize callback moves it into m_mobs. That callback does nothing when its mob is no
+ * longer the loading one. While requests wait, a tick picks no mob of its own. Gacha and hunt
+ * mobs are created outside this bookkeeping, and their callers own them.
  */
 #pragma warning disable 108,219
 using System;
@@ -17,7 +18,6 @@
 using President.Grid;
 using President.Models;
 using Models = President.Models;
-using Iterator = System.Collections.Generic.IEnumerator<object>;
 using System.Runtime.CompilerServices;
 
 /// モブのスポーン/登録/取得/シェーダ適用/取得報酬など
@@ -70,8 +70,10 @@
     private int m_currentMaxMobCount = 0;
     //初期化時のモブ 初期化完了ハンドルするために必要
     private Mob m_initingMob = null;
-    //初期化開始時の時間 初期化時に生存時間とダブらないことを保証するために必要
+    //初期化開始時の時間 タイムアウト判定に必要
     private float m_initMobTime = 0;
+    //出現待ちのモブ 初期化は一体ずつ行うため、依頼順に並べて待たせる
+    private readonly Queue<SpawnRequest> m_spawnQueue = new Queue<SpawnRequest>();
 
     //--------------------ILockableId--------------------
     public Locker locker = new Locker();
@@ -110,8 +112,13 @@
     /// <summary> モブを追加 </summary>
     public void AddMob(List<Models.Defs.MobDef> mobdefs, Models.BuildingModel building, Models.MissionModel mission = null)
     {
-        // Runs as a coroutine so the mobs can be brought out one after another across frames.
-        StartCoroutine(Add(mobdefs, building, mission));
+        // The whole batch is queued at once, so a later AddMob call waits behind it instead of
+        // throwing away the mob that is loading.
+        for (var i = 0; i < mobdefs.Count; i++)
+        {
+            // Each mob gets its position in the list as its index and shares the same mission.
+            InitMob(mobdefs[i], i, mission, building);
+        }
     }
 
     /// <summary>
@@ -155,13 +162,10 @@
             RemoveMob(m_mobs[m_mobs.Count - 1]);
         }
 
-        if (m_initingMob != null)
-        {
-            Destroy(m_initingMob);
-            // Clearing the field makes any pending Initialize callback skip its work, because that
-            // callback acts only while m_initingMob is non-null.
-            m_initingMob = null;
-        }
+        // The waiting requests go as well; otherwise the rest of an AddMob batch would still come
+        // out after everything has been cleared.
+        m_spawnQueue.Clear();
+        CancelIniting();
     }
 
     /// <summary> モブを表示 </summary>
@@ -319,8 +323,8 @@
     {
         get
         {
-            // True only while a mob is loading and for at most InitMobTimeout seconds. After that,
-            // InvokeUpdate spawns again, and the new InitMob call replaces the stale loader.
+            // True only while a mob is loading and for at most InitMobTimeout seconds. After that
+            // the load counts as stalled, and the next request to start takes its place.
             return m_initingMob != null && Time.realtimeSinceStartup - m_initMobTime < InitMobTimeout;
         }
     }
@@ -358,6 +362,14 @@
 
         // Trimming above still happens while a mob loads; only spawning waits.
         if (isIniting) return; //初期化中は次の出現は待つ
+
+        // Requests are still waiting here only when the load ahead of them never finished. This
+        // tick then belongs to them, and no other mob is picked.
+        if (m_spawnQueue.Count > 0)
+        {
+            UpdateSpawnQueue();
+            return;
+        }
 
         if (GridFacade.Instance.session == null) return;
 
@@ -466,22 +478,51 @@
     }
 
     /// <summary>
-    /// Brings the mobs out at the building one after another: InitMob drops a mob still loading,
-    /// so each waits until the one before it has finished.
-    /// </summary>
-    Iterator Add(List<Models.Defs.MobDef> mobdefs, Models.BuildingModel building, Models.MissionModel mission)
-    {
-        for (var i = 0; i < mobdefs.Count; i++)
-        {
-            // Each mob gets its position in the list as its index and shares the same mission.
-            InitMob(mobdefs[i], i, mission, building);
-            while (m_initingMob != null) yield return null;
-        }
-    }
-
-    //モブを指定した建物内に出現させる。
+    /// Asks for a mob at the building. It starts loading at once if nothing else is loading, and
+    /// otherwise waits its turn in m_spawnQueue.
+    /// </summary>
     void InitMob(Models.Defs.MobDef def, int index, Models.MissionModel mission = null, Models.BuildingModel building = null)
     {
+        m_spawnQueue.Enqueue(new SpawnRequest
+        {
+            def = def,
+            index = index,
+            mission = mission,
+            building = building,
+        });
+        UpdateSpawnQueue();
+    }
+
+    /// <summary>
+    /// Starts waiting requests until one of them is loading. A request that finds no building, or
+    /// whose mob is ready at once, leaves the slot free, so the loop goes on to the next one.
+    /// </summary>
+    void UpdateSpawnQueue()
+    {
+        while (!isIniting && m_spawnQueue.Count > 0)
+        {
+            StartIniting(m_spawnQueue.Dequeue());
+        }
+    }
+
+    /// <summary> 初期化中のモブを破棄する </summary>
+    void CancelIniting()
+    {
+        if (m_initingMob == null) return;
+
+        // The whole object goes, not only its Mob component.
+        Destroy(m_initingMob.gameObject);
+        // With the field cleared, a callback that still arrives for this mob is ignored.
+        m_initingMob = null;
+    }
+
+    //順番が来たモブを指定した建物内に出現させる。
+    void StartIniting(SpawnRequest request)
+    {
+        var def = request.def;
+        var mission = request.mission;
+        var building = request.building;
+
         // Only HUMAN mobs are deduplicated. An existing mob with the same def is removed at once
         // unless the mission is a DummyMissionModel.
         var sameMob = m_mobs.FirstOrDefault(x => x.def == def && x.def.type == Models.Defs.MobType.HUMAN);
@@ -491,12 +532,8 @@
             RemoveMob(sameMob, immediate: true);
         }
 
-        // 初期化中のオブジェクトがあったら削除する
-        if (m_initingMob != null)
-        {
-            // Only one mob loads at a time, so a newer call throws away the one still loading.
-            Destroy(m_initingMob.gameObject);
-        }
+        // タイムアウトした初期化中のオブジェクトが残っていたら削除する
+        CancelIniting();
 
         var user = GridFacade.Instance.currentUser;
 
@@ -536,40 +573,43 @@
         m_initingMob.transform.parent = this.transform;
 
         m_initMobTime = Time.realtimeSinceStartup;
-        // The captured start time lets the callback tell whether InitMob has been called again
-        // since. A mismatch means this load is stale.
-        var initTime = m_initMobTime;
+        // Held in a local, so the callback knows which load it belongs to even after m_initingMob
+        // has moved on to another mob.
+        var mob = m_initingMob;
 
         // 定義を照らし合わせて モブを選ぶ
-        m_initingMob.Initialize(def, building, mission, index, (init) =>
-        {
-            if (m_initingMob != null)
-            {
-                // 初期化時の時間と同じだった場合オブジェクトを初期化後、リストに追加する
-                // --> 珈琲モブ連続で出ていた時にたまに出現しないことがあったのでタイムアウト条件追加
-                if (init && initTime.Equals(m_initMobTime))
-                {
-                    // The mob is placed at the building's grid position, converted to world space,
-                    // before it joins m_mobs.
-                    m_initingMob.transform.localPosition = GridFacade.GridToWorld(building.pos);
-                    m_initingMob.Move(0f);
-                    if (m_isHideMobs == true)
-                    {
-                        m_initingMob.Hide();
-                    }
-                    m_mobs.Add(m_initingMob);
-                }
-                else
-                {
-                    // On a failed or stale initialisation, the object currently held in
-                    // m_initingMob is destroyed instead of being added.
-                    Destroy(m_initingMob.gameObject);
-                }
-                // The field is cleared in both branches, which releases the wait loop in Add and
-                // the isIniting check.
-                m_initingMob = null;
-            }
-        });
+        mob.Initialize(def, building, mission, request.index, init => FinishIniting(mob, building, init));
+    }
+
+    /// <summary>
+    /// Ends the load of one mob: adds it to m_mobs on success, destroys it on failure, and then
+    /// lets the next waiting request start.
+    /// </summary>
+    void FinishIniting(Mob mob, Models.BuildingModel building, bool init)
+    {
+        // 破棄済み、または別のモブに入れ替わった後のコールバックは無視する
+        if (mob == null || m_initingMob != mob) return;
+
+        if (init)
+        {
+            // The mob is placed at the building's grid position, converted to world space, before
+            // it joins m_mobs.
+            mob.transform.localPosition = GridFacade.GridToWorld(building.pos);
+            mob.Move(0f);
+            if (m_isHideMobs == true)
+            {
+                mob.Hide();
+            }
+            m_mobs.Add(mob);
+            m_initingMob = null;
+        }
+        else
+        {
+            CancelIniting();
+        }
+
+        // The slot is free in both cases.
+        UpdateSpawnQueue();
     }
 
     /// <summary>
@@ -655,6 +695,17 @@
     }
 
     /// <summary>
+    /// One mob waiting in m_spawnQueue, as it was asked for through InitMob.
+    /// </summary>
+    private class SpawnRequest
+    {
+        public Models.Defs.MobDef def;
+        public int index;
+        public Models.MissionModel mission;
+        public Models.BuildingModel building;
+    }
+
+    /// <summary>
     /// Payload sent with OnEvent, pairing the mob with what happened to it.
     /// </summary>
     public class MobEvent
